CloudButtonListControl.StandardHeight accepts any integer without complaint. Values below 2 break the stacked layout. Neighbouring buttons share a one-pixel border, so a height of 1 puts every button on the same row, and 0 or a negative value pushes them upwards. Nobody is told about it: the setter's empty catch would also hide any failure.

Setting StandardHeight to a value that cannot produce a usable list should fail straight away, with a message that gives the lowest allowed height and the reason. The previous value should stay in place. Valid values such as 20 or 30 must keep working exactly as they do now.

The list lays its buttons out in `sortItems`. Each matching button is placed at `tempLastYIndex - i`, and `tempLastYIndex` grows by the button's height. When `UseStandardHeight` is on, every button has the standard height h, so button i lands at y = i * (h - 1). That one-pixel overlap is intentional, because neighbours share a border line. With the default of 20 the buttons sit at 0, 19 and 38. It also means the layout only makes sense while h is at least 2. With h = 1 every button lands at y 0 and they all cover each other. With h = 0 the positions run 0, -1, -2, upwards and out of the panel, and negative values are worse.

The `StandardHeight` setter checks none of this. It stores the value inside a try block and calls `sortItems`, and the whole thing is wrapped in an empty `catch { }`. A bad height is taken silently. The first sign of trouble is a list whose buttons have collapsed onto each other. In the designer it looks like the property was accepted, and the developer gets no hint about why the control looks broken. That is the gap I want to close: an impossible value should be reported when it is set, not discovered later on screen.

I will throw `ArgumentOutOfRangeException` from the setter for any value below a named minimum of 2. I will keep that minimum as a private constant next to the `standardHeight` field, with a comment that explains the i * (h - 1) arithmetic, so the number has a visible reason. I will use the three-argument constructor so the rejected value is carried in the exception. The message will give the minimum and explain that neighbouring buttons share a border line. The property grid shows that message directly when a designer user types a bad value, so it should explain the rule rather than only state it.

The check has to come before the existing try block. Inside it, the empty catch would swallow the exception and the caller would again believe the value was taken. Throwing before the assignment also means a rejected value never reaches `standardHeight`. The previous height stays, and no re-sort runs. I will note this placement in a short comment so that nobody later moves the check into the try for tidiness. I am leaving the try/catch itself alone. `sortItems` does its own catching, and tearing out the silent handling across the control is a larger and riskier change than this one.

There is an alternative. The setter could clamp the value to the minimum, or `sortItems` could quietly raise it when applying it. Clamping would keep the control from breaking, but it would repeat the current problem in a milder form: the property would report something other than what the caller set, and still with no explanation. Rejecting the value is the honest behaviour for a public property with a hard lower bound.

For edge cases, I will reject a bad value even when `UseStandardHeight` is off. The stored height takes effect as soon as the flag is switched back on, and a value that is valid or invalid depending on another property would be confusing. The value 2 is exactly the boundary. It gives buttons at y 0, 1 and 2: thin, but distinct and not stacked on one row. Buttons that keep their own height while the standard height is off are not covered by this. Their heights come from the buttons themselves, and this property does not govern them.

Two examples show the difference. With `StandardHeight = 30`, as the existing tests set it, nothing changes. The value is stored and three buttons land at 0, 29 and 58. With `StandardHeight = 1`, the present code stores 1 and lays three buttons out at y 0, 0 and 0. The new code throws `ArgumentOutOfRangeException` naming `value`, with the actual value 1. The getter keeps returning 20, or whatever was set before, and the layout is untouched. I will also add an `<exception>` tag to the property's documentation so the contract is visible in IntelliSense.

Tests should pin down four things. Setting 1, 0 and a negative number each throws `ArgumentOutOfRangeException`. After such a throw, `StandardHeight` still returns the previous value. Setting 2 is accepted. Setting 30 on a list with a button added still gives that button a height of 30. The existing test that sets 30 and then turns `UseStandardHeight` off keeps passing unchanged.

@@ -30,6 +30,13 @@
         /// </value>
         private int standardHeight = 20;
 
+        /// <summary>
+        /// The smallest standard height that still stacks buttons. Neighbours overlap by one
+        /// pixel, so button i lands at y = i * (height - 1); a height of 1 puts every button at
+        /// y 0 and anything smaller moves them upwards.
+        /// </summary>
+        private const int MinimumStandardHeight = 2;
+
 
         //#################################################################################
         // Brushes for Button Design
@@ -142,11 +149,28 @@
         /// <value>
         /// The height of the standard.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is smaller than 2 pixels, the least height at which stacked buttons do not
+        /// cover each other.
+        /// </exception>
         public int StandardHeight
         {
             get { return this.standardHeight; }
             set
             {
+                // Checked before the try block, whose empty catch would otherwise swallow the
+                // exception and leave the caller believing the value was accepted.
+                if (value < MinimumStandardHeight)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "StandardHeight must be at least {0} pixels, because neighbouring buttons share one border line; {1} would stack the buttons on top of each other.",
+                            MinimumStandardHeight,
+                            value));
+                }
+
                 try
                 {
                     this.standardHeight = value;
